The language picker always shows every configured language as one flat list, and the only way to find yours is to read through all the buttons. That gets slower as languages are added, and it is worst for someone stuck in a language they cannot read. Let a window layout include an optional search box that narrows the list as the player types, matching the language's name or its key regardless of letter case, with an optional hint when nothing matches. Each opening should start with an empty search. Layouts without a search box must behave as they do now.

The picker builds its list in FreshUi. The loop walks the config entries in steps of three, takes a button from btn_Lan.GetInstance() and passes the name at i and the key at i + 1 to InitUi. The result of GetInstance is used in that single expression and then dropped, so the window has no record of which button belongs to which language. Every language is always on screen, and nothing can narrow the list later.

That missing record is the real obstacle. A search box on its own is easy to wire, but when the text changes the window needs to reach each button along with the two strings it was made from. So the core of the change is to keep, for each config group, the button, the name and the key, and to let the search work on that list.

The obvious alternative is to rebuild the list on every keystroke by calling FreshUi again with a filter. I reject that, because the loop asks for a button per group and never hands one back, so every call adds another full set. Handing buttons back to the pool first is possible, but then InitUi runs again on a button that has already been set up, and it probably registers a click handler each time. Typing four letters should not risk a button that switches language four times.

Showing and hiding existing buttons avoids all of that. InitUi still runs exactly once for each button FreshUi obtains, with the same three arguments as today, and the search only calls SetActive on the button's game object. The order of the list is untouched, since nothing is moved. It also means the search allocates very little while the player types, just the trimmed string when there is something to trim.

Matching covers both the name and the key. The name is what the player sees, but someone whose keyboard cannot easily produce the native spelling can still type the key. I use IndexOf with System.StringComparison.OrdinalIgnoreCase instead of a culture-based comparison. A language picker is the last place where results should depend on the device's culture, and under Turkish casing rules a capital I does not pair with a plain i. The cost is that accents count: "francais" does not match "Français", although the key may still get the player there.

Take a config of six entries: "English", "en", a third value, "Français", "fr", a third value. Under the present lines the loop runs at i = 0 and i = 3, makes two buttons, and both stay up whatever the player wants. Under the new lines the same two buttons are made in the same order, and two records are kept beside them. Typing "FR" leaves only the second button, because "Français" contains it when case is ignored and "English" and "en" do not. Typing " en " with spaces around it is trimmed to "en" and leaves only the first.

Typing "zz" matches neither, so both buttons go inactive. A blank panel at that point looks like a fault, which is why I also want an optional hint object that is switched on only when no entry matches. Deleting the text brings everything back with no special case: IndexOf with an empty string returns 0, so every entry matches, the hint goes off, and a search of nothing but spaces trims down to the same result.

The search box has to be truly optional, because existing prefabs have nothing assigned to it. Unity creates the serializable container for a new field even when the prefab never stored one, so the container exists and its inputField is null. One private property, HasSearchBox, tests that component, and both the listener registration and the filtering in FreshUi go through it. With no box assigned, no button's active state is touched after InitUi, which keeps such layouts exactly as they are. The hint is not touched either in that case, so it only makes sense alongside a box.

Opening the window again needs thought. InitOnceInfo sounds like a once-per-window step, while Init probably runs on each opening, so a kept window could come back still filtered by the last search, with most languages gone. I therefore clear the box in Init, after the base call. Assigning an empty string to InputField.text raises onValueChanged when the text really changes, so the same filter runs and restores the buttons. If the box is already empty nothing fires, and nothing needs to.

The listener goes on before FreshUi is called in InitOnceInfo, next to the close button's listener. The order does not matter much, because FreshUi also applies the current text once its loop ends. That last step earns its place for two reasons: it puts the hint in the right state from the start even if the prefab was saved with it visible, and it makes buttons created by a later FreshUi call obey whatever is typed at the time.

FreshUi is public, and I deliberately leave its repeat behaviour alone. Calling it twice adds a second set of buttons today, and it still does; the records simply grow with them, so the search covers both sets consistently. Changing that into a true rebuild is a separate decision that depends on what InitUi does on reuse. What does need checking is that nothing elsewhere destroys one of these buttons or returns it to the pool while the window lives, since the records would still point at it.

For structure I follow what the file already does. The search box gets its own serializable container with gameObject, rectTransform and the component, just like the button container, and read-only accessors sit beside btn_close and btn_Lan. The record itself is a small private class with the match test on it, since only this window uses it. I spell out System.StringComparison rather than import the System namespace, because the file also uses UnityEngine and the bare name Object would become ambiguous.

The visual side depends on the prefab. Hiding a button closes the gap only if the parent has a layout group that skips inactive children, which is probably the case for a list built from clones, but it should be confirmed when the box is added to the layout. The header comment also needs a sentence about the search, since it describes what the window does from top to bottom.

Tests should pin a few things down. Without a box, two groups give two active buttons in config order and the hint keeps its saved state. With a box, "FR" leaves one button, "zz" leaves none and shows the hint, and clearing the text restores both. A repeated Init after a search should show the full list with an empty box. I would also count the InitUi calls while typing, because staying at one per button is the reason for choosing this approach.

@@ -3,7 +3,8 @@
  * language buttons from general config entry 1004, cloning a hidden template button for each name
  * and key pair. The nested container for that template pools clones in a queue, skips destroyed
  * ones, places each clone beside the template, and can take clones back into the queue. Each clone
- * then handles its own click.
+ * then handles its own click. A layout may also assign a search box, which shows only the buttons
+ * whose language name or key contains the typed text, and a hint object for when none does.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,12 @@
         RectTransform_Button_Image_Container m_btn_close;
         [SerializeField]
         RectTransform_LanguageUI_btn_Lan_Container m_btn_Lan;
+        // Both of these are optional. Without a search box the whole list always shows, and the
+        // hint object is left as the prefab has it.
+        [SerializeField]
+        RectTransform_InputField_Container m_input_search;
+        [SerializeField]
+        GameObject m_go_noMatch;
 
         #endregion
 
@@ -27,6 +34,9 @@
             base.Init(name, info);
 
             ChangeLanguage();
+
+            // A window that is opened again must not still be narrowed by the previous search.
+            ResetSearch();
         }
 
         protected override void InitOnceInfo()
@@ -37,6 +47,11 @@
             // switching language.
             m_btn_close.button.onClick.AddListener(TouchClose);
             
+            if (HasSearchBox)
+            {
+                m_input_search.inputField.onValueChanged.AddListener(ApplySearch);
+            }
+
             FreshUi();
         }
 
@@ -52,9 +67,78 @@
             // contents[i + 1] is out of range.
             for (int i = 0; i < _item.contents.Length; i+=3)
             {
-                btn_Lan.GetInstance().InitUi(this, _item.contents[i], _item.contents[i + 1]);
-            }
-        }
+                LanguageUI_btn_Lan lanBtn = btn_Lan.GetInstance();
+                lanBtn.InitUi(this, _item.contents[i], _item.contents[i + 1]);
+                mLanEntries.Add(new LanguageEntry(lanBtn, _item.contents[i], _item.contents[i + 1]));
+            }
+
+            // Text that is already typed applies to the new buttons too, and the hint object gets
+            // its right state from the start.
+            if (HasSearchBox)
+            {
+                ApplySearch(m_input_search.inputField.text);
+            }
+        }
+
+        #region 搜索
+
+        /// <summary> One language button with the two texts that the search looks in. </summary>
+        class LanguageEntry
+        {
+            public readonly LanguageUI_btn_Lan button;
+            readonly string mLanguageName;
+            readonly string mLanguageKey;
+
+            public LanguageEntry(LanguageUI_btn_Lan button, string languageName, string languageKey)
+            {
+                this.button = button;
+                mLanguageName = languageName;
+                mLanguageKey = languageKey;
+            }
+
+            public bool Matches(string search)
+            {
+                // Ordinal, so the result does not depend on the culture of the device. An empty
+                // search is found in every text and so matches every language.
+                return mLanguageName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || mLanguageKey.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary> Every button made by FreshUi, in config order. </summary>
+        readonly List<LanguageEntry> mLanEntries = new List<LanguageEntry>();
+
+        /// <summary> False for layouts that have no search box assigned. </summary>
+        bool HasSearchBox { get { return m_input_search.inputField != null; } }
+
+        void ResetSearch()
+        {
+            if (HasSearchBox)
+            {
+                // Raises onValueChanged if there was any text, which shows all buttons again.
+                m_input_search.inputField.text = string.Empty;
+            }
+        }
+
+        void ApplySearch(string text)
+        {
+            string search = text.Trim();
+            bool anyMatch = false;
+            // Buttons are only shown or hidden, never rebuilt, so InitUi runs once for each.
+            foreach (LanguageEntry entry in mLanEntries)
+            {
+                bool match = entry.Matches(search);
+                entry.button.gameObject.SetActive(match);
+                anyMatch |= match;
+            }
+
+            if (m_go_noMatch != null)
+            {
+                m_go_noMatch.SetActive(!anyMatch);
+            }
+        }
+
+        #endregion
 
 
         #region 需要在Unity编辑器中绑定的成员
@@ -63,6 +147,10 @@
         public RectTransform_Button_Image_Container btn_close { get { return m_btn_close; } }
         /// <summary> 按钮，语言选项 </summary>
         public RectTransform_LanguageUI_btn_Lan_Container btn_Lan { get { return m_btn_Lan; } }
+        /// <summary> 输入框，搜索语言（可选） </summary>
+        public RectTransform_InputField_Container input_search { get { return m_input_search; } }
+        /// <summary> 物体，无匹配提示（可选） </summary>
+        public GameObject go_noMatch { get { return m_go_noMatch; } }
 
         #endregion
         
@@ -90,6 +178,25 @@
             Image m_image;
             /// <summary> 控件Image组件 </summary>
             public Image image { get { return m_image; } }
+
+        }
+        [System.Serializable]
+        public class RectTransform_InputField_Container
+        {
+            [SerializeField]
+            GameObject m_GameObject;
+            /// <summary> 控件所挂载物体 </summary>
+            public GameObject gameObject { get { return m_GameObject; } }
+
+            [SerializeField]
+            RectTransform m_rectTransform;
+            /// <summary> 控件RectTransform组件 </summary>
+            public RectTransform rectTransform { get { return m_rectTransform; } }
+
+            [SerializeField]
+            InputField m_inputField;
+            /// <summary> 控件InputField组件 </summary>
+            public InputField inputField { get { return m_inputField; } }
 
         }
         [System.Serializable]
